The Servlink connection contracts spell out data-access types by their namespace path every time they appear. The status type is written out three times in the builder, the message-exchange type three times in the connection, and the credentials type with its full root namespace in the delegate. The two byte-limit members are also indented with tabs, while the rest of the file uses spaces. This makes the signatures long and noisy to read and review. The file should name each of these types once, in one place, and read consistently. Every signature must mean exactly what it means today.

This file is almost all declarations. It holds one delegate and three interfaces that the serial and TCP transports implement and the session consumes. The weakness is repetition in how the signatures name types from the data-access layer.

`DataAccess.Status.SessionStatus` appears in each of the three `IConnectionBuilder` methods. `DataAccess.IMessageExchange` appears in both `Send` overloads and in `AbortMessageExchange`. The delegate's callback type is written as `Obtanix.DataAccess.Security.AccountBasedSecurityCredentials`, which is the longest of them and forces the delegate declaration into an awkward wrap. The only using directives are `System`, `System.ComponentModel` and `Obtanix.Sid`, so each of these types has to be qualified at every use.

The cleanest fix is to declare each type once at the top of the file with a using alias. Then the signatures can name them by their simple names: `SessionStatus`, `IMessageExchange` and `AccountBasedSecurityCredentials`.

The file itself suggests another route: add plain namespace imports for `Obtanix.DataAccess`, `Obtanix.DataAccess.Status` and `Obtanix.DataAccess.Security`. I prefer aliases here. A namespace import of `Obtanix.DataAccess` also brings that namespace's `ISession` and everything else into scope. This file declares its own `ISession`, which derives from the data-access one. The Servlink declaration would still win by the lookup rules, but a reader would have to know that to be sure. An alias brings in exactly the one type it names and nothing else, so binding stays obvious.

The `ISession : Obtanix.DataAccess.ISession` line keeps its qualified base type deliberately. There the qualification is what separates the two interfaces of the same name.

I also considered going further: replacing the repeated `Action<IConnection>` and `Action<SessionStatus>` callback pairs with named delegate types, or folding the two `Send` overloads into one with an optional priority. Both would change the interface member signatures. The serial and TCP builders declare `CreateConnection`, `Reconnect` and `WaitForReconnect` with exactly those `Action<...>` parameter types. The TCP connection declares `AbortMessageExchange(IMessageExchange)`. Any change of type there would stop them implementing the interface. Folding the `Send` overloads would also leave open what priority the single-argument call gets today. So the member signatures must stay identical in meaning, and only their spelling changes.

The risk to check is that a simple name could bind to something other than the intended type. An alias declared at compilation-unit level is considered after the members of `Obtanix.Servlink`. If that namespace had its own `IMessageExchange` or `SessionStatus`, the short name would pick it up. That is very probably not the case. The TCP connection, which sits under `Obtanix.Servlink`, writes `IMessageExchange` unqualified and still implements this interface's `AbortMessageExchange`. The serial builder likewise writes `SessionStatus` unqualified and implements `CreateConnection`. Both only work if those names resolve to the data-access types inside the Servlink namespaces. For `AccountBasedSecurityCredentials` I have no such evidence. There is probably no clashing type in Servlink or Sid, but the build has to confirm it.

The second irregularity is the pair of byte-count properties. Their doc comments and declarations are indented with tabs, while every other member of `IConnection` uses eight spaces. I will re-indent `RequestByteCountLimit` and `ReplyByteCountLimit` with spaces and leave their wording untouched. This is the same kind of tidying, making the interface read uniformly, and it changes no meaning.

Two concrete cases show the effect. First, `Connection.Send(_readRequest, _currentPriority)` in the basic parameter cache currently binds to `Send(DataAccess.IMessageExchange exchange, int priority)`. Afterwards it binds to `Send(IMessageExchange exchange, int priority)`, where `IMessageExchange` is the alias for `Obtanix.DataAccess.IMessageExchange`. That is the same method with the same parameter type, so overload resolution is unchanged. Second, the session passes `ConnectionBuilderStatusChanged` to `WaitForReconnect`. The parameter is `Action<DataAccess.Status.SessionStatus>` today and `Action<SessionStatus>` afterwards, and both name `Action<Obtanix.DataAccess.Status.SessionStatus>`. So the method-group conversion is the same, and so are the implementers' matching signatures.

The comments stay accurate. None of them mentions a qualified type name. The `Reconnect` remark that it reports the same way as `CreateConnection` but takes no credentials callback remains true, because the callbacks are unchanged. The `CredentialsRequiredDelegate` summary still describes `CredentialsSupplied` correctly, and the delegate's parameter names `deviceId` and `CredentialsSupplied` are kept as they are. `CreateConnection` keeps its line break after the credentials parameter to match the existing layout.

This is a pure spelling change, so there is no behaviour for a new test to pin down. The meaningful check is compilation: the serial and TCP connections and builders, the session, the firmware loader and the parameter caches must all build without change. If any alias bound to the wrong type, an implementation would stop satisfying the interface or a call would fail to resolve, and the build would show it at once.

@@ -1,6 +1,9 @@
 using System;
 using System.ComponentModel;
 using Obtanix.Sid;
+using AccountBasedSecurityCredentials = Obtanix.DataAccess.Security.AccountBasedSecurityCredentials;
+using IMessageExchange = Obtanix.DataAccess.IMessageExchange;
+using SessionStatus = Obtanix.DataAccess.Status.SessionStatus;
 
 namespace Obtanix.Servlink
 {
@@ -9,8 +12,7 @@
     /// named by deviceId.
     /// </summary>
     public delegate void CredentialsRequiredDelegate( string deviceId,
-                                                      Action<Obtanix.DataAccess.Security.AccountBasedSecurityCredentials>
-                                                      CredentialsSupplied );
+                                                      Action<AccountBasedSecurityCredentials> CredentialsSupplied );
 
     public interface IConnection : IDisposable
     {
@@ -27,7 +29,7 @@
         /// </summary>
         event Action ReconnectionStarted;
 
-        void Send(DataAccess.IMessageExchange exchange);
+        void Send(IMessageExchange exchange);
 
         /// <summary>
         /// Sends the specified exchange. The specified priority determines the service ordering
@@ -39,19 +41,19 @@
         /// </summary>
         /// <param name="exchange">The exchange to send</param> 
         /// <param name="priority">The priority to give the exchange. Positive, zero or negative.</param>
-        void Send(DataAccess.IMessageExchange exchange, int priority);
+        void Send(IMessageExchange exchange, int priority);
         
-        void AbortMessageExchange(DataAccess.IMessageExchange exchange);
+        void AbortMessageExchange(IMessageExchange exchange);
 
-		/// <summary>
-		/// The number of bytes in a packet sent to the device.
-		/// </summary>
-		int RequestByteCountLimit { get; }
+        /// <summary>
+        /// The number of bytes in a packet sent to the device.
+        /// </summary>
+        int RequestByteCountLimit { get; }
 
-		/// <summary>
-		/// The number of bytes in a reply to a packet sent to the device.
-		/// </summary>
-		int ReplyByteCountLimit { get; }
+        /// <summary>
+        /// The number of bytes in a reply to a packet sent to the device.
+        /// </summary>
+        int ReplyByteCountLimit { get; }
 
         /// <summary>
         /// Takes a while before declaring unsolicited message replies "illegal".
@@ -76,12 +78,12 @@
         /// connection and StatusChanged receives session status updates.
         /// </summary>
         void CreateConnection( Action<IConnection> finished, CredentialsRequiredDelegate credentialsRequired,
-                               Action<DataAccess.Status.SessionStatus> StatusChanged );
+                               Action<SessionStatus> StatusChanged );
         /// <summary>
         /// Reports the same way as CreateConnection, but takes no credentials callback.
         /// </summary>
-        void Reconnect( Action<IConnection> finished, Action<DataAccess.Status.SessionStatus> StatusChanged );
-        void WaitForReconnect( Action<IConnection> finished, Action<DataAccess.Status.SessionStatus> StatusChanged );
+        void Reconnect( Action<IConnection> finished, Action<SessionStatus> StatusChanged );
+        void WaitForReconnect( Action<IConnection> finished, Action<SessionStatus> StatusChanged );
         /// <summary>
         /// A standard ISynchronizeInvoke target, used to marshal calls onto the thread it
         /// represents.
